The tool that sets a Maker material's shader repeats itself. Its own name is typed out in the constructor, the Name property and every error message. Each argument name is spelled separately in the schema, the required list and the code that reads it. Every schema entry rebuilds the same type-and-description object by hand, and reading the optional arguments takes more steps than it needs. A typo in any copy would make the schema and the behaviour disagree silently. Please remove the repetition, keeping the published schema, defaults, error texts and results exactly as they are.

The tool's identity is a string that the class writes out five times: in the availability check in the constructor, in the Name property, and as the prefix of three exception messages. Nothing ties these copies together. If one were mistyped, the compiler would accept it, and an error would point the reader at a tool that does not exist. This is harmless today because all five copies agree, but they agree only because someone was careful.

The argument names have the same problem with worse consequences. materialName and shaderName each appear in the schema properties, in the required array and in Execute. origin appears once in the schema and twice on the line that reads it, and preserveRenderQueue appears once in the schema and three times in the reading code. The schema tells a client what to send, and Execute decides what is honoured. For the two optional arguments a mismatch would not even fail: a misspelt key simply looks absent, so the tool would quietly use its default and ignore what the client asked for.

The third repetition is the shape of a schema entry. All four properties are a JObject holding a type and a description, but three are squeezed onto single lines while origin is spread over six. The layout hides the fact that they are the same thing, and the only parts that differ are the two strings. A small private method taking those two strings lets each property read as a name, a type and a sentence of help.

For the names I want private constants at the top of the class. An alternative is to have the messages and the constructor read the Name property, but Apply is static and cannot reach an instance property, so that covers only some of the copies. A constant works in both static and instance code, and Name can return it. The argument names get constants as well, so the schema, the required list and the reads all refer to the same symbol and a typo becomes a compile error.

The three throws share the same prefix followed by a colon and a space. I prefer a helper that builds the exception and leaves the throw keyword at the call site. A helper that throws by itself would hide the exit from the compiler's flow analysis and from the reader, and would put an extra frame at the top of the stack trace. Returning a plain Exception also keeps the type that is thrown now. The texts must come out character for character the same, so the helper receives only what follows the prefix, such as "arguments required.", and that message still reads "maker_set_chara_material_shader: arguments required." when it is caught.

Reading preserveRenderQueue currently starts from true, looks the key up twice to test it and a third time to overwrite the variable. The rule is really one expression: the value is true when the token is absent, true when it is JSON null, and otherwise whatever the token converts to. Looking the token up once and joining those cases with short-circuiting ors says exactly that. A nullable conversion with a fallback would be shorter, but it would also treat other tokens that carry a null value as the default, whereas the present check singles out JTokenType.Null. Keeping that check explicit avoids widening the rule.

With preserveRenderQueue sent as false, the present code sets true, finds a token that is not null, and overwrites the variable with false. In the new expression the first two operands are false, the third converts to false, and the result is false. With a JSON null, the present code skips the overwrite and stays at true, while the new expression stops at the second operand and yields true. A value that cannot be converted to a boolean reaches the same Value<bool>() call either way, so it fails as it does now.

For origin, the conditional that tests the key and then reads it is what the keyed Value<string> method on a JToken already provides: it returns null when the key is missing and converts the token otherwise. With no origin, both forms give null, and with "body" both give "body". An empty string also stays an empty string, which matters because Apply treats null and empty alike in the summary but passes the value on to SetShader unchanged.

The two required arguments keep their direct index and conversion. Sending a request without shaderName fails today on the null token, and it should keep failing in the same way. Giving that case a friendlier message may be worthwhile, but it would change what a caller gets, so it does not belong in a cleanup. The summary string is built only once, so I leave it alone too.

Nothing outside the class has to follow. The plugin registers the tool by constructing it with no arguments inside a factory, and that constructor keeps its signature and still runs the availability check first thing with the same name. The new members are all private, and the existing comments on the default and on the missing origin remain true of the code beneath them.

A test should pin the serialised schema, including the order of the four properties, of type before description, and of the two required names, since that text is what a client receives. It should also cover preserveRenderQueue absent, null, true and false, origin absent and present, and the message for null arguments. The two failures inside Apply need a character object, so they are probably easier to confirm in a running Maker session than in isolation.

@@ -19,16 +19,24 @@
     /// </summary>
     internal class MakerSetCharaMaterialShaderTool : ITool
     {
+        private const string ToolName = "maker_set_chara_material_shader";
+
+        // Argument names, shared by InputSchema and Execute so the two cannot drift apart.
+        private const string MaterialNameArg = "materialName";
+        private const string ShaderNameArg = "shaderName";
+        private const string PreserveRenderQueueArg = "preserveRenderQueue";
+        private const string OriginArg = "origin";
+
         /// <summary>
         /// The MaterialEditor availability check runs when the tool is constructed, so an exception
         /// from EnsureAvailableOrThrow surfaces at construction rather than in Execute.
         /// </summary>
         public MakerSetCharaMaterialShaderTool()
         {
-            MakerMaterialEditorReflection.EnsureAvailableOrThrow("maker_set_chara_material_shader");
+            MakerMaterialEditorReflection.EnsureAvailableOrThrow(ToolName);
         }
 
-        public string Name { get { return "maker_set_chara_material_shader"; } }
+        public string Name { get { return ToolName; } }
 
         public string Description
         {
@@ -44,18 +52,13 @@
                     { "type", "object" },
                     { "properties", new JObject
                         {
-                            { "materialName", new JObject { { "type", "string" }, { "description", "Target material name." } } },
-                            { "shaderName",   new JObject { { "type", "string" }, { "description", "Shader name to assign (must be registered with MaterialEditor)." } } },
-                            { "preserveRenderQueue", new JObject { { "type", "boolean" }, { "description", "Preserve current renderQueue across the swap. Defaults to true." } } },
-                            { "origin",       new JObject
-                                {
-                                    { "type", "string" },
-                                    { "description", "Optional origin filter: 'body', 'hair:<slot>', 'accessory:<index>' (from maker_list_chara_materials). Restricts the write to that one slot. Omit to write every slot carrying the material." }
-                                }
-                            }
+                            { MaterialNameArg, SchemaProperty("string", "Target material name.") },
+                            { ShaderNameArg, SchemaProperty("string", "Shader name to assign (must be registered with MaterialEditor).") },
+                            { PreserveRenderQueueArg, SchemaProperty("boolean", "Preserve current renderQueue across the swap. Defaults to true.") },
+                            { OriginArg, SchemaProperty("string", "Optional origin filter: 'body', 'hair:<slot>', 'accessory:<index>' (from maker_list_chara_materials). Restricts the write to that one slot. Omit to write every slot carrying the material.") }
                         }
                     },
-                    { "required", new JArray { "materialName", "shaderName" } }
+                    { "required", new JArray { MaterialNameArg, ShaderNameArg } }
                 };
             }
         }
@@ -63,18 +66,19 @@
         public JObject Execute(JObject arguments)
         {
             if (arguments == null)
-                throw new Exception("maker_set_chara_material_shader: arguments required.");
+                throw Failure("arguments required.");
 
-            string materialName      = arguments["materialName"].Value<string>();
-            string shaderName        = arguments["shaderName"].Value<string>();
+            string materialName = arguments[MaterialNameArg].Value<string>();
+            string shaderName = arguments[ShaderNameArg].Value<string>();
             // An absent or JSON-null value keeps the default true; only an explicit boolean
             // changes it.
-            bool   preserveRenderQueue = true;
-            if (arguments["preserveRenderQueue"] != null && arguments["preserveRenderQueue"].Type != JTokenType.Null)
-                preserveRenderQueue = arguments["preserveRenderQueue"].Value<bool>();
+            JToken preserve = arguments[PreserveRenderQueueArg];
+            bool preserveRenderQueue = preserve == null
+                || preserve.Type == JTokenType.Null
+                || preserve.Value<bool>();
             // A missing origin stays null. Apply treats null like empty: the summary gets no
             // origin suffix, and SetShader receives null.
-            string origin = arguments["origin"] != null ? arguments["origin"].Value<string>() : null;
+            string origin = arguments.Value<string>(OriginArg);
 
             // The main-thread hop has a 10000 ms timeout, and the string that Apply returns
             // becomes the success text.
@@ -88,18 +92,34 @@
         {
             ChaControl cc = MakerContext.RequireChaCtrl();
             if (cc.gameObject == null)
-                throw new Exception("maker_set_chara_material_shader: ChaControl.gameObject is null.");
+                throw Failure("ChaControl.gameObject is null.");
 
             bool ok = MakerMaterialEditorReflection.SetShader(cc.gameObject, materialName, origin, shaderName, preserveRenderQueue);
             // A false return does not say whether the material or the shader was missing, so the
             // message names both causes, plus an unregistered shader.
             if (!ok)
-                throw new Exception("maker_set_chara_material_shader: SetShader returned false (material or shader not found / shader not registered with MaterialEditor?).");
+                throw Failure("SetShader returned false (material or shader not found / shader not registered with MaterialEditor?).");
             string oTail = string.IsNullOrEmpty(origin) ? "" : " @" + origin;
             // For example, material "cf_m_body", origin "body", shader "Standard" and preserve
             // true give "SetShader(cf_m_body @body, Standard, preserveRenderQueue=True).", since a
             // bool prints as True or False.
             return "SetShader(" + materialName + oTail + ", " + shaderName + ", preserveRenderQueue=" + preserveRenderQueue + ").";
         }
+
+        /// <summary>
+        /// One entry of the schema's "properties" object: a JSON type and its help text.
+        /// </summary>
+        private static JObject SchemaProperty(string type, string description)
+        {
+            return new JObject { { "type", type }, { "description", description } };
+        }
+
+        /// <summary>
+        /// Builds, but does not throw, an exception whose message starts with the tool name.
+        /// </summary>
+        private static Exception Failure(string message)
+        {
+            return new Exception(ToolName + ": " + message);
+        }
     }
 }
